When the raid menu is opened at a particular boss and difficulty, that choice lasts only until the player changes tab. Going to the room list and back puts the boss list at its default position on the easiest difficulty, and the daily reload does the same to someone who is just waiting. Boss tabs should reopen at the boss and difficulty the screen was opened with, for as long as it stays open. After a daily reload only the normal boss tab should keep its place, since the other lists can change with the day.

The raid menu can be opened at a certain boss. `Initialize` takes a code and a difficulty beside the tab, and other screens use that: the hunt drop area item and the enhance material item both send the player here with a raid's code, and the latter with a target difficulty too. So the screen already supports arriving at a chosen boss. What it lacks is any memory of that choice once the first list is built.

The cause is in how the values travel. `Initialize` hands `code` and `difficulty` straight to `SwitchShowBossType`, which passes them on to `_bossList.Initialize`, and nothing stores them. The parameters of `SwitchShowBossType` default to 0 and `RaidMasterVO.Difficulty.EASY`, so any later call that names only a tab gets those defaults. The tab buttons are probably exactly such calls.

The daily reload loses the choice in a second way. In `UpdateTodayRaid` the callback runs `this.Initialize(raidMasterVOs, this._currentMenu)`, which names the tab and nothing else. A player who came for one normal boss and is still on that tab when the day changes gets the list rebuilt with code 0 and `EASY`, followed by the confirm window.

Take a concrete case. The screen is opened with `NORMAL_BOSS_LIST`, code 205 and a difficulty above `EASY`. The first build passes 205 and that difficulty to the boss list. The player looks at the room list and taps the normal tab again. Today that second build receives 0 and `EASY`. I want it to receive 205 and the same difficulty, because the reason for the visit has not changed while the screen is open.

I keep one remembered target per tab, in a dictionary keyed by `Menu`. A single pair of fields would be smaller, but it would need to carry the tab it belongs to, or a code meant for a normal boss would be handed to the today or event list. With the tab as the key, opening at normal boss 205 and then tapping the today tab still gives that tab 0 and `EASY`, just as now.

`Initialize` writes the target for its tab every time, even when the code is 0. If it stored only non-zero codes, a later explicit call asking for the plain tab would silently get an older boss. Overwriting keeps the contract simple: what is passed to `Initialize` is what that tab opens with. Its signature and defaults stay as they are, so the callers that open the menu with only a tab, or with 0 and `EASY`, see the same first list.

With the target stored, `SwitchShowBossType` no longer needs the code and difficulty parameters. Leaving them would give two sources for the same values and bring the defaults back as a trap for the next person who calls it. It becomes a method that takes a tab, and each boss tab looks up its own target. A call that names only a tab still compiles, since the dropped parameters were optional and the method is private.

The three boss branches differ only in the raid kind, the button image, the selected sprite and the last flag given to the boss list. Each of them would now need the same lookup, so I put the common steps into one method, `ShowBossList`, and let the branches supply the differences. The order of steps stays the same: hide the room list, show the boss list, set the sprite, filter by kind, clear the room list, then initialise the boss list. The event tab still uses `_eventSelectedFrame` and passes true.

The reload needs more thought than the tab change, because its data is new. A remembered code is useful only if that boss is still offered. The list of today's bosses is by its nature replaced at the reset, and an event may end at the same moment. The normal list is probably stable from day to day, although that rests on how the server fills it. So at the reload I drop the targets of the today and event tabs and keep the normal one.

I considered checking whether the remembered boss is still among the fresh entries and keeping every target that is. That would hold more places, but a boss that happens to return the next day is hardly what the player was sent for, and the rule would be harder to explain. Dropping the two day-bound tabs gives them 0 and `EASY` after the reload, which is what every tab gets today, so nobody is worse off.

The dropping belongs inside the load callback, not before the request. Until the new data arrives, the old list is still the one shown, and a tab change in that interval should still find its target. In the callback I forget the day-bound targets first, then read the target for `_currentMenu`, and pass its code and difficulty to `Initialize`. That call stores the same values again, so a second reload on the same open screen behaves alike. The order matters: reading first would carry yesterday's boss into the new today list.

The room list tab also passes through `Initialize`, so a target may be stored under `ROOM_LIST`. Only the boss tabs read a target to build a list, so there it is inert. If the reload happens while the player is on the room list, the normal target is untouched, and tapping the normal tab afterwards still lands on 205. The early return for the active tab is also untouched, so tapping the tab one is already on does not pull the list back to the remembered boss.

There is a limit I accept. The memory covers the boss and difficulty given to `Initialize`, not whatever the player scrolls to or taps later in the list. The difficulty callback reports an int while the boss list takes the `RaidMasterVO.Difficulty` enum, and I would have to confirm that the two line up before feeding one into the other. The target lives in an instance field, so a newly created screen starts with none, which fits a memory meant to last one visit.

A test should open the screen at a normal boss with a difficulty above `EASY`, go to the room list and back, and check that the boss list is initialised with the same pair. It should check that the today tab gets 0 and `EASY` in that session. For the reload it should cover two starts: from a normal target, which must survive, and from a today target, which must fall back to 0 and `EASY`. A last case calls `Initialize` twice for one tab, the second time without a code, and expects the older target to be gone.

@@ -107,6 +107,32 @@
 
 		private Menu _currentMenu;
 
+		/// <summary>
+		/// Boss and difficulty that a boss tab opens at.
+		/// </summary>
+		private class BossTarget
+		{
+			public readonly int code;
+			public readonly RaidMasterVO.Difficulty difficulty;
+
+			public BossTarget(int code, RaidMasterVO.Difficulty difficulty)
+			{
+				this.code = code;
+				this.difficulty = difficulty;
+			}
+		}
+
+		/// <summary>
+		/// Used for tabs that were not asked to open at a certain boss.
+		/// </summary>
+		private static readonly BossTarget NO_TARGET = new BossTarget(0, RaidMasterVO.Difficulty.EASY);
+
+		/// <summary>
+		/// Targets given to Initialize, by tab. They last as long as the screen, except that the
+		/// daily reload drops those of the lists that change with the day.
+		/// </summary>
+		private readonly Dictionary<Menu, BossTarget> _bossTargets = new Dictionary<Menu, BossTarget>();
+
 		public override Action onReturnClick
 		{
 			get
@@ -164,7 +190,9 @@
 			// first to let SwitchShowBossType rebuild the list with the new data.
 			if (menu == _currentMenu)
 				_currentMenu = default(Menu);
-			SwitchShowBossType(menu, code, difficulty);
+			// Stored even when code is 0, so that an older target of this tab is always replaced.
+			_bossTargets[menu] = new BossTarget(code, difficulty);
+			SwitchShowBossType(menu);
 			CreateSubscription();
 			_sec = 0;
 			_nextUpdateSec.Value = Utils.GetNextDaySec();
@@ -196,7 +224,10 @@
 			// tab is rebuilt with fresh data.
 			App.proxy.matchingProxy.LoadOpenPossibleEnemyList(raidMasterVOs =>
 			{
-				this.Initialize(raidMasterVOs, this._currentMenu);
+				// Forget first, so yesterday's boss is not looked up in the new list.
+				ForgetDailyBossTargets();
+				BossTarget target = GetBossTarget(this._currentMenu);
+				this.Initialize(raidMasterVOs, this._currentMenu, target.code, target.difficulty);
 
 				var window = ConfirmWindow.Build("確認", "本日の協力戦が更新されました", null, "閉じる");
 				WindowManager.OpenWithModal(window, true);
@@ -206,9 +237,10 @@
 		/// <summary>
 		/// Re-selecting the active tab is a no-op. The first switch restores the previous tab's
 		/// unselected sprite. Its default branch covers the no-tab state of 0 and resets the today
-		/// button, which is the first tab.
-		/// </summary>
-		private void SwitchShowBossType(Menu menu, int code = 0, RaidMasterVO.Difficulty difficulty = RaidMasterVO.Difficulty.EASY)
+		/// button, which is the first tab. Boss tabs open at the target stored for them in
+		/// _bossTargets.
+		/// </summary>
+		private void SwitchShowBossType(Menu menu)
 		{
 			if (menu == _currentMenu)
 				return;
@@ -239,22 +271,10 @@
 			switch (_currentMenu)
 			{
 				case Menu.TODAY_BOSS_LIST:
-					_roomList.gameObject.SetActive(false);
-					_bossList.gameObject.SetActive(true);
-					_todayBossButtonImage.sprite = _selectedFrame;
-					List<RaidMasterVO> todayRaidMasterVOs = _raidMasterVOs.Where(vo => vo.kind == 1)
-						.ToList();
-					_roomList.ClearRoomList();
-					_bossList.Initialize(todayRaidMasterVOs, OnClickDifficultyCallBack, code, difficulty, false);
+					ShowBossList(menu, 1, _todayBossButtonImage, _selectedFrame, false);
 					break;
 				case Menu.NORMAL_BOSS_LIST:
-					_roomList.gameObject.SetActive(false);
-					_bossList.gameObject.SetActive(true);
-					_normalBossButtonImage.sprite = _selectedFrame;
-					List<RaidMasterVO> normalRaidMasterVOs = _raidMasterVOs.Where(vo => vo.kind == 2)
-					.ToList();
-					_roomList.ClearRoomList();
-					_bossList.Initialize(normalRaidMasterVOs, OnClickDifficultyCallBack, code, difficulty, false);
+					ShowBossList(menu, 2, _normalBossButtonImage, _selectedFrame, false);
 					break;
 				case Menu.ROOM_LIST:
 					_RoomButtonImage.sprite = _selectedFrame;
@@ -264,15 +284,40 @@
 					break;
 				// 2016/07/07 v1.1.0 イベント協力戦実装に伴う追加 
 				case Menu.EVENT_BOSS_LIST:
-                    _roomList.gameObject.SetActive(false);
-					_bossList.gameObject.SetActive(true);
-					_EventBossButtonImage.sprite = _eventSelectedFrame;
-					List<RaidMasterVO> eventRaidMasterVOs = _raidMasterVOs.Where(vo => vo.kind == 3)
-						.ToList();
-					_roomList.ClearRoomList();
-					_bossList.Initialize(eventRaidMasterVOs, OnClickDifficultyCallBack, code, difficulty, true);
-					break;
-			}
+					ShowBossList(menu, 3, _EventBossButtonImage, _eventSelectedFrame, true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the bosses of one raid kind, opened at the target stored for the tab.
+		/// </summary>
+		private void ShowBossList(Menu menu, int kind, Image buttonImage, Sprite selectedSprite, bool isEvent)
+		{
+			_roomList.gameObject.SetActive(false);
+			_bossList.gameObject.SetActive(true);
+			buttonImage.sprite = selectedSprite;
+			List<RaidMasterVO> raidMasterVOs = _raidMasterVOs.Where(vo => vo.kind == kind)
+				.ToList();
+			_roomList.ClearRoomList();
+			BossTarget target = GetBossTarget(menu);
+			_bossList.Initialize(raidMasterVOs, OnClickDifficultyCallBack, target.code, target.difficulty, isEvent);
+		}
+
+		private BossTarget GetBossTarget(Menu menu)
+		{
+			BossTarget target;
+			return _bossTargets.TryGetValue(menu, out target) ? target : NO_TARGET;
+		}
+
+		/// <summary>
+		/// Today's bosses are replaced by the daily update and an event can end with it, so only
+		/// the target of the normal tab is kept.
+		/// </summary>
+		private void ForgetDailyBossTargets()
+		{
+			_bossTargets.Remove(Menu.TODAY_BOSS_LIST);
+			_bossTargets.Remove(Menu.EVENT_BOSS_LIST);
 		}
 
 		public void OnClickTodayBossList()
